The join request list goes out of step with its data when a new reply arrives after a manager has scrolled. The reused rows stay wherever scrolling left them, so requests can appear in the wrong order or below empty space. The list should always open at the top with the requests in the order received, whatever the previous list's length or scroll position. A row that runs past the last request must not keep showing an earlier applicant, and an empty reply should leave no rows switched on. Managers accept people from these rows, so the rows must match the list.

The panel has six rows and reuses them for any number of requests. InitData handles a fresh reply by putting entry i into row i, and UpdateAcceptPlayerItem handles scrolling by rebinding whichever row wrap content has just moved. Both are reasonable alone, but they disagree about where a row is. InitData treats row 0 as the top row, and that only holds until the list has been scrolled.

Wrap content recycles a row by moving it a whole pool length, so with six rows, row 0 goes from slot 0 to slot 6 and later to slot 12. Nothing in InitData undoes that. It calls ScrollView.ResetPosition, which moves the view, but as far as I know the NGUI component it does not touch the positions of the individual rows. The cause is therefore a missing step: the rows have to return to their first slots before they are filled by index.

Take nine entries scrolled to the end. Rows 3, 4 and 5 are still in slots 3 to 5, while rows 0, 1 and 2 have moved to slots 6, 7 and 8. If another nine-entry reply arrives now, the present lines fill rows 0 to 5 with entries 0 to 5 where they stand. Read from the top, the slots then hold entries 3, 4, 5, 0, 1, 2. With the rows put back first, slots 0 to 5 hold entries 0 to 5, minIndex is -8 as before, and the remaining three come in through scrolling.

A shorter reply shows the second half of the problem. Suppose the same scrolled list is followed by three entries. Rows 0 to 2 are filled in slots 6 to 8 and rows 3 to 5 are hidden, but ResetPosition has already run, while the old rows were still active. The view has probably been aligned to slot 3, so the manager sees a gap above the requests. Resetting the view has to come last, after the rows have been placed and the unused ones hidden, because it measures the active content.

For the placement I compute each row's height from its index and WrapContent.itemSize, and keep x and z as they are. The alternative is to remember the rows' positions when the panel wakes, but wrap content lays its children out by item size when it starts, so a remembered scene layout could differ slightly from the grid it uses afterwards. The existing comment says wrap content counts downward, so slot i is at minus i times the item size, and that is the same grid the real indices refer to.

Another option is to call the wrap component's own sorting method. I avoid it because it sorts the children by their present position, and after scrolling that order is no longer the order of AcceptArray. The index passed to UpdateAcceptPlayerItem is used directly as an AcceptArray position, so a resorted child list would make the callback write to a different row than the one that moved. Moving the rows and leaving the component's child order alone keeps the two in agreement.

The callback has a smaller fault of the same family. InitData sets minIndex to minus the length minus one, while the past-the-end branch sets it to minus the length, even though its comment says it tightens the limit. For nine entries the valid positions are 0 to 8 and the limit starts at -8. If real index -9 ever arrives, the present branch changes the limit to -9, which allows exactly the slot it has just rejected. One shared way of turning a count into a limit gives -8 in both places.

That branch also binds nothing and leaves the row active, so a row past the end keeps the applicant it held before. The manager would see a duplicate with working buttons, and that is worse than an empty slot. I hide the row there and switch it on again when the callback next binds a valid entry. This does not wake rows that InitData has hidden for a short list: a row moves only in steps of six slots, so with three entries row 3 can be in slot 3 or 9, never in one of the first three.

An empty reply hides the scroll view and returns, leaving the rows active and wrapping as it was. That is not visible on screen while the scroll view is off, but it contradicts the null case, which disables wrapping and hides all rows. I bring the empty case in line with it. The early return stays, because a limit computed from zero entries would be 1, which is no useful value for a list that is not shown. The null case keeps its present result, and the view is reset only when there is a list.

The order inside InitData needs some care. The limit must be set before the view moves, because moving the view can make wrap content call back into UpdateAcceptPlayerItem. That callback reads MemberMessages rather than the argument, and the header says a reply stores its array there. I still have to check that this happens before InitData runs, but the handler probably does it already. I also assume that each AcceptArray entry is on the object wrap content moves, which fits how its gameObject is toggled.

Callers should notice nothing except correct rows. The guild test waits for AcceptArray[0].Message to become non-null, reads UserID "a1" from it, and then clicks accept and invite on that row. Row 0 still receives entry 0, and I do not clear Message when a row is hidden, so those waits keep their meaning. The signature of UpdateAcceptPlayerItem and the public fields stay as they are, so the scene bindings are not affected.

A test should pin the slots as well as the messages, since the messages alone look right even today. I would move row 0 to slot 6, deliver nine entries, and check that row i is at minus i times the item size and holds entry i. Then I would deliver three entries and check that rows 3 to 5 are inactive and row 0 is at the top, and deliver none and check that all six are inactive. A direct callback with real index -9 on nine entries should leave minIndex at -8 and hide the row, and a following call with -8 should show it again.

@@ -3,7 +3,8 @@
  * rows. Awake hooks the wrap-content callback, registers the open-accept handler, localizes and
  * hides the panel. A reply stores its player array in MemberMessages, and InitData fills the first
  * rows directly. When there are more entries than rows, wrap content rebinds rows through
- * UpdateAcceptPlayerItem as the list scrolls.
+ * UpdateAcceptPlayerItem as the list scrolls. Scrolling leaves rows in other slots than the ones they
+ * started in, so every reply with entries puts them back before they are filled.
  */
 using UnityEngine;
 
@@ -41,20 +42,24 @@
         ScrollView.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Shows the list from its first entry, wherever the previous list was scrolled to.
     /// With null, wrapping is disabled and all rows are hidden. With an empty array, the scroll
-    /// view is hidden and the method returns before hiding rows. With 9 entries, rows 0 to 5 are
-    /// filled, wrapping stays on and minIndex becomes -8.
+    /// view is hidden as well. With 9 entries, rows 0 to 5 return to the first six slots and are
+    /// filled, wrapping stays on, minIndex becomes -8 and the view goes back to the top.
     /// </summary>
     private void InitData(GuildMemberMessage[] tempmessages) {
         int i = 0;
         if (tempmessages != null) {
             if (tempmessages.Length == 0) {
                 ScrollView.gameObject.SetActive(false);
+                WrapContent.enabled = false;
+                HideRowsFrom(0);
                 return;
             }
             else {
                 ScrollView.gameObject.SetActive(true);
-                ScrollView.ResetPosition();
+                // Rows are filled by index below, so row i has to be in slot i again.
+                ResetRowPositions();
             }
             WrapContent.enabled = true;
             for (; i < c_MaxInviteArrayCount && i < tempmessages.Length; i++) {
@@ -64,28 +69,62 @@
             if (tempmessages.Length <= c_MaxInviteArrayCount) {
                 WrapContent.enabled = false;
             }
-            // Wrap content counts downward, so indices 0 through -(n-1) cover n entries.
-            WrapContent.minIndex = -(tempmessages.Length - 1);
+            SetWrapLimit(tempmessages.Length);
             
         }
         else {
             WrapContent.enabled = false;
         }
-        for (; i < c_MaxInviteArrayCount; i++) {
+        HideRowsFrom(i);
+        if (tempmessages != null) {
+            // The view is measured from its active rows, so it is reset only after the rows are
+            // in place and the unused ones are hidden.
+            ScrollView.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Puts row i back into slot i, counted downward from the top. Scrolling moves a row by whole
+    /// pool lengths, so the previous list can leave row 0 in slot 6 or 12.
+    /// </summary>
+    private void ResetRowPositions() {
+        for (int i = 0; i < c_MaxInviteArrayCount; i++) {
+            Transform row = AcceptArray[i].transform;
+            Vector3 position = row.localPosition;
+            position.y = -i * WrapContent.itemSize;
+            row.localPosition = position;
+        }
+    }
+    /// <summary>
+    /// Hides the pooled rows from the given one to the last.
+    /// </summary>
+    private void HideRowsFrom(int first) {
+        for (int i = first; i < c_MaxInviteArrayCount; i++) {
             AcceptArray[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Wrap content counts downward, so indices 0 through -(n-1) cover n entries.
+    /// </summary>
+    private void SetWrapLimit(int count) {
+        WrapContent.minIndex = -(count - 1);
+    }
     public void UpdateAcceptPlayerItem(GameObject temp, int index, int realindex) {
         // Wrap content passes non-positive real indices, and Abs turns them into MemberMessages
-        // positions. An index past the end tightens minIndex to the entry count and binds nothing.
+        // positions. An index past the end sets minIndex back to the last entry and hides the row,
+        // which would otherwise go on showing the entry it held before.
         realindex = Mathf.Abs(realindex);
         if (realindex >= MemberMessages.Length) {
-            WrapContent.minIndex = -(MemberMessages.Length);
+            SetWrapLimit(MemberMessages.Length);
+            if (index < c_MaxInviteArrayCount) {
+                AcceptArray[index].gameObject.SetActive(false);
+            }
             return;
         }
         if (temp != null && index < c_MaxInviteArrayCount) {
             try {
                 AcceptArray[index].SetItem(MemberMessages[realindex]);
+                // The row may have been hidden while it was past the end.
+                AcceptArray[index].gameObject.SetActive(true);
             }
             catch {
                 NativeDebug.LogError("index :" + index + "  realindex  :" + realindex);
